The test harness starts the real program under mono and then waits for its output with no time limit. If a run hangs, for example because a stub server never answers or the program waits on something that never comes, the whole test run hangs with it. Nothing says which test or which arguments were involved, and whatever the program printed is lost. A run that does not finish should fail its test after a bounded time, with the arguments and the output so far in the failure. Tests that legitimately need longer should be able to raise the limit.

Today `Exe` starts `mono PrivOffUpload.exe` with the arguments quoted, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block with no limit. `ReadToEnd` only returns once the pipe closes, which normally happens when mono exits. A program that never exits therefore keeps the test thread inside `ReadToEnd` forever. The test cannot fail. It just never finishes, and the runner shows nothing useful, because the captured output sits in a call that never returns.

That risk is real for this harness. One test class, `PlatidoFtpTests`, starts Python stubs and an FTP server through `StartServer` and then runs the program against them. A stub that accepts the connection and then stays silent, or a program bug that loops on a retry, leaves the program waiting indefinitely. `StartServer` already bounds its own wait: it polls the port at most about a hundred times with 100 ms sleeps and then lets the `SocketException` through. `Exe` is the one wait in the class without any bound.

I will give the class a settable `ExeTimeout` property with a default of 60 seconds. A constructor parameter or a new `Exe` overload would not fit as well. `Exe` takes `params string[]`, so an extra leading argument would be awkward and could be confused with a program argument. The derived test classes use the parameterless base constructor. A protected property leaves every existing call untouched, and a test that talks to a slow server can set it in its own constructor or just before the call. The limit is a `TimeSpan`. Cast to milliseconds it goes straight into `WaitForExit(int)`, and `Timeout.InfiniteTimeSpan` becomes -1, which `WaitForExit` treats as no limit. That gives a documented way to switch the limit off without any special case. I will say so in the property's comment.

Output has to be read while the wait runs. Otherwise a chatty program could fill the pipe and block, and a timed-out run would have nothing to report. So reading starts with `StandardOutput.ReadToEndAsync()` before the timed `WaitForExit`. When the wait returns true, I still call the parameterless `WaitForExit()` as before and then take `output.Result`. The read task finishes once mono's end of the pipe closes, so for a normal run the result is exactly what `ReadToEnd` returned before. The exit-code handling does not change either. A run that ends with -1 still comes back as 255, and the `Code` and `Output` names of the tuple stay as they are.

When the wait times out, the process is killed. `Kill` can throw `InvalidOperationException` if mono exits in the gap between the timed wait and the kill. That case is harmless, so I catch exactly that exception and do nothing else. After the kill, a plain `WaitForExit()` makes sure the process is gone before anything touches `Dir`. `Dispose` deletes that folder recursively, and a mono still writing into it could make the delete fail or race. Then I throw a `TimeoutException`. Its message repeats the arguments in the same quoted form the command line used, the limit in seconds, and the output captured up to the kill. The killed pipe closes, so `output.Result` completes with whatever was written. This assumes the program starts no children of its own that inherit the pipe, which is probably true. A `TimeoutException` escapes the test method, so xUnit reports that test as failed, and the message shows exactly which invocation hung.

Take a concrete case. A test calls `Exe("a", "b")` against a stub that never replies. Under the present code the test blocks inside `ReadToEnd` and the run never ends. Under the new code, after 60 seconds mono is killed and the test fails with `PrivOffUpload.exe "a" "b" did not exit within 60 s; output so far:` followed by the program's output up to that point. For a normal run that prints `Ok` and exits with -1, both versions return `(255, "Ok…")` within the usual time, and the timeout never comes into play.

A few edge cases are worth settling now. A `TimeSpan` longer than `int.MaxValue` milliseconds would overflow the cast, but nobody needs a wait of weeks, so I leave that alone. `TimeSpan.Zero` would kill the program at once, which is what such a setting asks for. Negative values other than infinite make `WaitForExit` throw `ArgumentOutOfRangeException`, which is a fair response to a misconfigured test. The limit belongs to the instance, and xUnit creates a new instance for each test. A test that raises it therefore does not affect its neighbours.

Two comments need updating so they stay true. The class summary describes how the program is run, so it should also say that a run longer than the limit is killed. The summary of `Exe` should say what happens on a timeout, next to the existing remark about how Mono reports exit codes. `StartServer`, `Text`, `Write` and `Dispose` need no change. `Dispose` still kills a stub server that is still running and deletes the folder.

A test could pin this down cheaply. Set `ExeTimeout` to a second or two, run the program against a `StartServer` stub that accepts the connection but never answers, and assert that `Exe` throws `TimeoutException` well before any long wait. A second assertion, that an ordinary existing command still returns the same code and output, confirms the normal path is unchanged.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Runs the built program as its users do: a copy of PrivOffUpload.exe in a fresh folder of
-    /// its own (Dir), started by mono with that folder as the working directory; the servers it
-    /// talks to are started on free ports and stopped with the test.
+    /// its own (Dir), started by mono with that folder as the working directory and killed if it
+    /// runs longer than ExeTimeout; the servers it talks to are started on free ports and stopped
+    /// with the test.
     /// </summary>
     public abstract class ExeTest : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "pou-" + Guid.NewGuid().ToString("N"));
         private Process _server;
+
+        /// <summary>
+        /// How long Exe lets the program run before killing it and failing the test;
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        protected TimeSpan ExeTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         protected ExeTest()
         {
@@ -26,7 +33,10 @@
                 File.Copy(Path.Combine(built, file), Path.Combine(Dir, file));
         }
 
-        /// <summary>Runs the program; Mono reports -1 as 255 and -2 as 254.</summary>
+        /// <summary>
+        /// Runs the program; Mono reports -1 as 255 and -2 as 254. A run that lasts longer than
+        /// ExeTimeout is killed and throws a TimeoutException carrying the output written so far.
+        /// </summary>
         protected (int Code, string Output) Exe(params string[] pArgs)
         {
             var info = new ProcessStartInfo("mono", "PrivOffUpload.exe \"" + string.Join("\" \"", pArgs) + "\"")
@@ -36,9 +46,22 @@
             };
             using (var process = Process.Start(info))
             {
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExeTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // exited between the wait and the kill
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException($"PrivOffUpload.exe \"{string.Join("\" \"", pArgs)}\" did not exit within {ExeTimeout.TotalSeconds} s; output so far:{Environment.NewLine}{output.Result}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result);
             }
         }
 
